The scroll-responsive recycler view raises its start callback only when a drag begins, but it raises the snap callback on any idle that follows movement, including a settle that no drag preceded. A consumer that pairs "started" with "stopped", for example to hide and then restore an overlay, can therefore get a stop without a start. Callers should be able to opt in to treating a settle without a drag as the start of movement. The start callback should still fire once per movement, and today's behaviour must remain the default.

Today OnScrollStateChanged returns early unless this recycler is the one that was touched. Otherwise it keeps two flags. Settling sets _isSettling. Dragging raises StartedToMove the first time it arrives and sets _isMoving. Idle raises MaybeNotifySnapPositionChange if either flag is set, then clears both. The inline comment states the asymmetry: settling then idle without a drag still fires the snap callback but never StartedToMove. So the view can report that movement ended without ever reporting that it began. That happens whenever the touched recycler settles without reporting a drag state, which a fling or a programmatic smooth scroll can cause.

The wanted feature is a public opt-in switch, NotifyStartedToMoveOnSettling, false by default. When it is set, entering the settling state raises StartedToMove if nothing has raised it yet for the current movement. I make it opt-in rather than changing the default, because the existing consumers only hook MaybeNotifySnapPositionChange and may rely on StartedToMove meaning "the user dragged". Any other code that subscribes to StartedToMove would probably notice a silent change.

The obvious shortcut is to set _isMoving = true in the settling branch so that the dragging guard suppresses a second call. That would change what _isMoving means. It would also make a later drag skip setting it for a different reason, and it mixes "a drag happened" with "start was reported". I add a third flag instead, _hasNotifiedStart, which records only whether StartedToMove has fired for this movement. The dragging branch still sets _isMoving on the first drag, but raises StartedToMove only when _hasNotifiedStart is false. The settling branch uses the same guard, so a settle interrupted by a drag, or a drag followed by a settle, still yields a single start.

The new flag has to live and die with the other two. The idle branch clears it alongside _isMoving and _isSettling, and DetachedFromWindow resets it too. Otherwise a view reattached mid-movement could swallow the next real start. The field comment that says "Both flags are cleared together" becomes false with three flags, so I reword it and describe the new one. The file header says StartedToMove fires "on the first drag", and the example comment says settling fires only the snap callback. Both need to mention the opt-in case.

With the switch off, the behaviour must be identical, so I check it. On Dragging, _hasNotifiedStart starts false, so StartedToMove fires and the flag is set. Settling never touches the flag when the switch is off. Idle fires the snap callback and clears everything. For Settling followed by Dragging, the settle leaves _hasNotifiedStart false, so the drag still fires the start exactly as it does now. DoesAnyMovement still reads only _isMoving and _isSettling, so it is unaffected.

Two examples show the difference. For the sequence Settling, Idle: the present lines produce zero StartedToMove calls and one MaybeNotifySnapPositionChange. With the switch on, the new lines produce one StartedToMove at Settling and one snap call at Idle. For the sequence Settling, Dragging, Idle with the switch on: the start fires at Settling, the Dragging state sets _isMoving but raises nothing, and Idle fires the snap callback once. The present lines raise the start at Dragging instead, so the count is the same and only the timing moves earlier.

Some edge cases remain. A repeated Settling state within one movement fires nothing more, because the guard is _hasNotifiedStart and not _isSettling. Toggling the switch mid-movement is harmless: the worst outcome is the present behaviour for that one movement. The early return on touchedRecycler still applies first, so nested scroll containers moving this view never trigger the new path either.

A test should drive OnScrollStateChanged directly with the touched handle set. It should check that the default switch keeps the existing call counts for Dragging/Idle, Settling/Idle and Settling/Dragging/Idle. With the switch on, it should check exactly one StartedToMove per sequence before each snap call, and that a detach between states resets the pairing.

@@ -1,7 +1,8 @@
 /*
  * A RecyclerView that tracks whether a scroll it was touched for is dragging or settling, and
  * raises callbacks when that movement starts and ends. OnScrollStateChanged updates two flags from
- * the scroll state and fires StartedToMove on the first drag and MaybeNotifySnapPositionChange on
+ * the scroll state and fires StartedToMove on the first drag (or, when opted in, on the first settle
+ * without a drag) and MaybeNotifySnapPositionChange on
  * the next idle. Each constructor builds a gesture detector and its listener, which callers read
  * through the properties. Detaching or disposing clears the state or callbacks.
  */
@@ -22,11 +23,13 @@
         private ScrollAxisResponsiveGestureListener _gestureListener;
 
         /// <summary>
-        /// Both flags are cleared together, on idle after movement or on detach, so they never
-        /// outlive one scroll.
+        /// These flags are cleared together, on idle after movement or on detach, so they never
+        /// outlive one scroll. _hasNotifiedStart records that StartedToMove was already raised for
+        /// the current movement, whichever state raised it.
         /// </summary>
         protected bool _isMoving;
         protected bool _isSettling;
+        protected bool _hasNotifiedStart;
 
         public GestureDetector GestureDetector
         {
@@ -96,6 +99,7 @@
         {
             _isMoving = false;
             _isSettling = false;
+            _hasNotifiedStart = false;
 
             base.DetachedFromWindow();
         }
@@ -110,11 +114,19 @@
             if (state == RecyclerView.ScrollStateSettling)
             {
                 _isSettling = true;
+
+                // A settle that no drag preceded counts as the start of movement only when opted in.
+                if (NotifyStartedToMoveOnSettling && !_hasNotifiedStart)
+                {
+                    this.StartedToMove?.Invoke(this);
+                    _hasNotifiedStart = true;
+                }
             }
 
             // Example: Dragging fires StartedToMove once, Settling sets _isSettling, then Idle
-            // fires MaybeNotifySnapPositionChange once and clears both. Settling then Idle without
-            // a drag still fires the snap callback but not StartedToMove.
+            // fires MaybeNotifySnapPositionChange once and clears all flags. Settling then Idle without
+            // a drag still fires the snap callback, and fires StartedToMove on settling only when
+            // NotifyStartedToMoveOnSettling is set.
             if(state == RecyclerView.ScrollStateIdle)
             {
                 if(_isSettling || _isMoving)
@@ -122,17 +134,29 @@
                     this.MaybeNotifySnapPositionChange?.Invoke(this);
                     _isSettling = false;
                     _isMoving = false;
+                    _hasNotifiedStart = false;
                 }
             } else if(state == RecyclerView.ScrollStateDragging)
             {
-                // Repeated dragging states within one gesture raise StartedToMove only once.
+                // Repeated dragging states within one gesture raise StartedToMove only once, and a
+                // drag that interrupts an already reported settle does not raise it again.
                 if(!_isMoving)
                 {
-                    this.StartedToMove?.Invoke(this);
+                    if(!_hasNotifiedStart)
+                    {
+                        this.StartedToMove?.Invoke(this);
+                        _hasNotifiedStart = true;
+                    }
                     _isMoving = true;
                 }
             }
         }
+
+        /// <summary>
+        /// When true, entering the settling state without a preceding drag raises StartedToMove,
+        /// so every MaybeNotifySnapPositionChange follows a start. Off by default.
+        /// </summary>
+        public bool NotifyStartedToMoveOnSettling { get; set; }
         
         public Action<DeltaMvxRecyclerView> StartedToMove { get; set; }
 
